Errors from the conditional table filter don't say what went wrong. An empty column is reported as an invalid filter name, and every failed run gives the same fixed text. Messages should identify the bad argument, the failing stage and the filter settings involved.

The constructor tests filterName and column in one condition and throws a single ArgumentException whose text speaks only of the filter name. With filterName "大于" and column "", the caller is told 没有提供有效过滤名称, although the filter name is fine. Process has a similar problem: building the query and running it share one catch, which passes the same constant sentence twice. A wrong filter name, a bad parameter string and a missing column therefore all read alike unless someone digs into the inner exception.

In the constructor I test the two arguments separately, filter name first. An empty filter name keeps its present text, also when both are empty, and only an empty column gets the new text 没有提供有效列名称. The exception type stays ArgumentException, so existing handlers still match. A null parameter string is still accepted there.

In Process I could use two try blocks, one per step, but that would duplicate the wrapping. A local that records the current stage does the same job with one catch. It starts as 创建查询 and becomes 执行查询 once BuildQuery has returned. The existing sentence stays at the front of the message, followed by the stage, filter name, column and parameters. Both text arguments are identical today, so I keep them identical, and e is still passed as the inner exception. If BuildQuery throws for filter "大于", column "价格" and parameters "abc", the text today is just 执行数据表格条件过滤时内部出现错误!; it becomes that sentence followed by 阶段:创建查询,过滤名称:[大于],列:[价格],参数:[abc].

string.Format renders a null argument as empty text, so a null _paras shows as [] and cannot cause a second failure inside the catch. Braces inside the values are harmless too, because they are arguments and not part of the format. Tests should pin down the two constructor messages, the filter name winning when both are empty, the stage reported for a build failure and for a query failure, and the preserved inner exception. Any code that compares the full failure text would need checking, though that is probably rare.

@@ -57,8 +57,10 @@
         public FilterDataTableProcess(string filterName, string paras,string column,bool withCopy)
         {
             // Filter name and column must be non-empty; the parameter string may be null.
-            if (string.IsNullOrEmpty(filterName) || string.IsNullOrEmpty(column))
+            if (string.IsNullOrEmpty(filterName))
                 throw new ArgumentException("没有提供有效过滤名称");
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("没有提供有效列名称");
             _filterName = filterName;
             _paras = paras;
             _columName = column;
@@ -74,15 +76,24 @@
             // For example, 10 rows in and 7 in the table the query returns gives 3.
             int step=data.Rows.Count;
 
+            // Reported on failure, to tell a query that cannot be built from one that fails to run.
+            string stage = "创建查询";
+
             try
             {
                 IDataTableQuery query = DataTableQueryBuilder.BuildQuery(_filterName, _columName, _paras);
+                stage = "执行查询";
                 DataTable result=query.Query(data, _withCopy);
                 return step-result.Rows.Count;
             }
             catch(Exception e)
             {
-                throw new DataTableProcessFailedException(this, "执行数据表格条件过滤时内部出现错误!","执行数据表格条件过滤时内部出现错误!",e);
+                // The brackets keep empty or null settings visible in the message.
+                string message = string.Format(
+                    "执行数据表格条件过滤时内部出现错误!" +
+                    "阶段:{0},过滤名称:[{1}],列:[{2}],参数:[{3}]",
+                    stage, _filterName, _columName, _paras);
+                throw new DataTableProcessFailedException(this, message, message, e);
             }
         }
         public override void Cancel()
